Undo and redo in the Codeblocks rule editor only work properly for the most recent rule transaction. If I add a rule, save it, undo both steps and then redo, the editor does not recognise that the rule has been added again. In the same way, unsaved block edits are lost when the undo reaches a save older than the last one. Undo and redo should work across a reasonable run of earlier adds and saves, each step bringing back only what belongs to it. Unsaved edits set aside by an undo should still be dropped once a new add or save happens.

The cache remembers exactly one rule transaction, in `_lastRuleTransactionRecord`. Both `SetAddRuleTransactionId` and the successful end of a save assign a fresh `RuleTransactionRecord` to that field, so whatever was there before is gone. The undo and redo handlers then ask whether the event contains the id of that single record. Anything older cannot match, however ordinary the user's path to it was.

The clearest failure is a new rule that gets saved. Say the add has transaction id 40 and the first save has id 41. After the save, the field holds the record with id 41 and command `RuleCommand.Update`. The user undoes 41, undoes 40, then redoes 40. `OnTransactionRedoCheckAddRule` tests whether the event contains 41, which it does not, and returns null. Even if one event carried both ids, the command test would fail, because the surviving record is an update. The host takes the rule from the returned record when there is one, so here it probably never learns that the rule is back.

The second failure concerns text. Take two saves, 41 and 42. The user undoes 42, changes some blocks, and undoes 41. `OnTransactionUndo` looks for 42 in the event, finds only 41, and does not set the modified contents aside. When 41 is redone, `OnTransactionRedoGetCachedData` has nothing to return, and those block changes are gone without a word.

So the need is one record per transaction rather than one record overall. Two fields, one for the last add and one for the last update, would cure the 40 and 41 example but not the second one, nor two rules added in a row. A dictionary keyed by id would find a record quickly, but the event arguments are only ever asked `Contains`, and the order of the records matters to me. An ordered list walked from the newest end suits both facts.

I put that list in its own small class, `RuleTransactionHistory`, next to `RuleTransactionRecord`. The cache keeps its existing method names and signatures, so the host's calls to set the add id, report an undo and fetch redo data still compile unchanged. The comparison of document and rule moves onto the record as `IsFor`, using the same reference test and the same `RulesAreEqual` call as the present condition.

Keeping many records creates a hazard that one record does not have. Suppose unsaved contents X are set aside on 42 when it is undone, and the modified flag is still set when 41 is undone next. Whether the host clears the flag in between still has to be checked, so I do not want to depend on it. A plain lookup would store X on 41 as well, and redoing 41 would bring X back one step too early. While walking back from the newest record, I therefore stop if a later record for the same rule already holds exactly these contents.

If the user did type something new after the first undo, the contents differ from X, the walk carries on, and the new text lands on 41. If 42 is undone, redone and undone again, the walk meets 42 first and simply writes the current contents there. The check only considers records later than the one being undone, so text held by an older record never blocks a newer one.

The other hazard is stale text. Contents X are set aside on 41, redo restores them, the user changes them to Y and saves as 42. Today the record for 42 replaces the one for 41 and X vanishes with it. With a list, X would stay on 41, and a later undo of both followed by a redo of 41 would restore X and mark the cache as modified. After 42 is redone, a save could then write X over Y. To prevent that, adding a record clears the unsaved contents of all earlier ones. This preserves today's lifetime of set-aside text: it lasts until the next recorded add or save.

I considered clearing the text as soon as a redo hands it back. That would alter a case that works now, where the same transaction is undone and redone repeatedly and the text remains on its record throughout. Clearing when a new record arrives removes the stale case without touching that one.

An event may carry several ids, since `Contains` reads like a test on a set. With 40 and 41 both in a redo event, the add lookup finds 40 because it also filters on the command, and the contents lookup finds whichever matching record is newest and has non-empty contents. The two questions no longer compete for one record. On undo, the newest matching record for the current document and rule receives the text.

Each record holds a reference to a document and a rule, so the list needs a limit. I set it at 100 and drop the oldest record past that. Beyond it, the behaviour for the oldest transactions is what every transaction but the last gets today. I also evaluate `IsFor` only after a cheaper test has passed, so the rule comparison is not run against every old record, some of which may refer to rules that no longer exist.

One thing I deliberately leave alone is that the redo lookup for unsaved contents does not compare against the current rule. The present lines do not either, and after an undone add the host may well have no current rule at the moment it asks. A check there could break the very case this work is about. Since set-aside text is still dropped at the next recorded transaction, it does not linger any longer than it does now.

The debug output needs a small adjustment, as the redo message prints the id of the single record. It reports how many transactions are recorded instead. The "saved off" message is still written only when a record really receives the text, which is why the history returns that record or null.

Tests should pin down four things. Adding with 40, saving as 41 and asking about a redo of 40 yields the add record with its rule, where today it yields null. Text typed between undoing 42 and undoing 41 comes back on the redo of 41. Text set aside on 42 does not also appear on the redo of 41 when nothing was typed in between. And once a new save is recorded, redoing an earlier transaction returns no unsaved contents.

@@ -4,6 +4,7 @@
 using Autodesk.iLogic.Codeblocks.Resources;
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using giLogic = global::iLogic;
 
@@ -19,7 +20,7 @@
         private giLogic.ILmiRule? _currentRule;
         private string? _combinedRuleContents;
         private bool _ruleContentsModified = false;
-        private RuleTransactionRecord? _lastRuleTransactionRecord;
+        private readonly RuleTransactionHistory _ruleTransactionHistory = new RuleTransactionHistory();
 
         internal CurrentRuleCache(CodeblocksHostObject hostObject)
         {
@@ -45,7 +46,7 @@
         }
         internal void SetAddRuleTransactionId(int transactionId)
         {
-            _lastRuleTransactionRecord = new RuleTransactionRecord(transactionId, RuleCommand.Add, CurrentDocument, CurrentRule);
+            _ruleTransactionHistory.Add(new RuleTransactionRecord(transactionId, RuleCommand.Add, CurrentDocument, CurrentRule));
             #if DEBUG
             Debug.WriteLine("SET ADD TRANSACTION ID: " + transactionId);
             #endif
@@ -152,7 +153,7 @@
                 _hostObject.CallSetRuleSavedStatus(true);
 
                 // Track this for the undo/redo system
-                _lastRuleTransactionRecord = new RuleTransactionRecord(transaction.Id, RuleCommand.Update, CurrentDocument, currentRule);
+                _ruleTransactionHistory.Add(new RuleTransactionRecord(transaction.Id, RuleCommand.Update, CurrentDocument, currentRule));
 
                 // Also track this in ImportantTransactionIds.
                 _hostObject.AddImportantTransaction(transaction.Id, RuleCommand.Update);
@@ -173,44 +174,41 @@
             Debug.WriteLine("C undo transaction IDs: " + transactionEventArgs);
             #endif
 
-            // Only update the record if it's for the current rule.
-            // Because the AddRule command record is a bit different, don't get excited about those.
-            if (_lastRuleTransactionRecord != null && 
-                transactionEventArgs.Contains(_lastRuleTransactionRecord.TransactionId) &&
-                _lastRuleTransactionRecord.Document == CurrentDocument &&
-                giLogic.RuleStorage.RuleInDocumentForEqualsTest.RulesAreEqual(_lastRuleTransactionRecord.Rule, CurrentRule) &&
-                _ruleContentsModified)
-            {
-                _lastRuleTransactionRecord.UnsavedRuleContents = _combinedRuleContents;
-                #if DEBUG
-                Debug.WriteLine("C saved off: " + _lastRuleTransactionRecord.UnsavedRuleContents);
-                #endif
-            }
+            if (!_ruleContentsModified)
+                return;
+
+            // Set the unsaved contents aside with the transaction being undone,
+            // but only if that transaction is for the current rule.
+            RuleTransactionRecord? record = _ruleTransactionHistory.StoreUnsavedContents(
+                transactionEventArgs, CurrentDocument, CurrentRule, _combinedRuleContents);
+
+            #if DEBUG
+            if (record != null)
+            {
+                Debug.WriteLine("C saved off: " + record.UnsavedRuleContents);
+            }
+            #endif
         }
         internal RuleTransactionRecord? OnTransactionRedoCheckAddRule(TransactionEventArgs transactionEventArgs)
         {
             #if DEBUG
-            Debug.WriteLine($"Code blocks: on redo; _lastRuleTransactionId = {_lastRuleTransactionRecord?.TransactionId}");
-            #endif
-            return (_lastRuleTransactionRecord != null 
-                && transactionEventArgs.Contains(_lastRuleTransactionRecord.TransactionId) 
-                && _lastRuleTransactionRecord.Command == RuleCommand.Add) ? _lastRuleTransactionRecord : null;
+            Debug.WriteLine($"Code blocks: on redo; recorded rule transactions = {_ruleTransactionHistory.Count}");
+            #endif
+            return _ruleTransactionHistory.FindAddRule(transactionEventArgs);
         }
         internal string? OnTransactionRedoGetCachedData(TransactionEventArgs transactionEventArgs)
         {
-            if (_lastRuleTransactionRecord != null &&
-                transactionEventArgs.Contains(_lastRuleTransactionRecord.TransactionId) &&
-                !string.IsNullOrEmpty(_lastRuleTransactionRecord.UnsavedRuleContents))
-            {
-                CombinedRuleContents = _lastRuleTransactionRecord.UnsavedRuleContents;
-
-                #if DEBUG
-                Debug.WriteLine($"Code blocks: redo is restoring data {_lastRuleTransactionRecord.UnsavedRuleContents}");
-                #endif
-
-                return GetCodeblocksDataAndText(_lastRuleTransactionRecord.UnsavedRuleContents, needRuleText:false).codeblocksData;
-            }
-            return null;
+            RuleTransactionRecord? record = _ruleTransactionHistory.FindUnsavedContents(transactionEventArgs);
+            if (record == null)
+                return null;
+
+            CombinedRuleContents = record.UnsavedRuleContents;
+
+            #if DEBUG
+            Debug.WriteLine($"Code blocks: redo is restoring data {record.UnsavedRuleContents}");
+            #endif
+
+            return GetCodeblocksDataAndText(record.UnsavedRuleContents, needRuleText:false).codeblocksData;
         }
     }
     internal class RuleTransactionRecord
@@ -229,5 +227,82 @@
         internal giLogic.ILmiRule? Rule { get; }
 
         internal string? UnsavedRuleContents { get; set; }
+
+        internal bool IsFor(Document? doc, giLogic.ILmiRule? rule)
+        {
+            return Document == doc &&
+                giLogic.RuleStorage.RuleInDocumentForEqualsTest.RulesAreEqual(Rule, rule);
+        }
+    }
+
+    /// <summary>
+    /// The recorded rule transactions, oldest first. Undo and redo can step over several
+    /// of them, so each transaction keeps its own record.
+    /// </summary>
+    internal class RuleTransactionHistory
+    {
+        // Each record holds on to a document and a rule, so don't let the list grow without limit.
+        private const int MaxRecords = 100;
+
+        private readonly List<RuleTransactionRecord> _records = new List<RuleTransactionRecord>();
+
+        internal int Count => _records.Count;
+
+        internal void Add(RuleTransactionRecord record)
+        {
+            // Contents set aside by an earlier undo are out of date once there is a new transaction.
+            // Restoring them later could overwrite what has been saved since.
+            foreach (RuleTransactionRecord earlierRecord in _records)
+            {
+                earlierRecord.UnsavedRuleContents = null;
+            }
+
+            _records.Add(record);
+            if (_records.Count > MaxRecords)
+            {
+                _records.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the unsaved contents aside with the newest undone transaction of the given rule.
+        /// Returns the record that received them, or null if there is none.
+        /// </summary>
+        internal RuleTransactionRecord? StoreUnsavedContents(TransactionEventArgs transactionEventArgs,
+            Document? doc, giLogic.ILmiRule? rule, string? contents)
+        {
+            for (int i = _records.Count - 1; i >= 0; i--)
+            {
+                RuleTransactionRecord record = _records[i];
+                bool isUndone = transactionEventArgs.Contains(record.TransactionId);
+                bool alreadyHeld = record.UnsavedRuleContents == contents;
+
+                if (!isUndone && !alreadyHeld)
+                    continue;
+                if (!record.IsFor(doc, rule))
+                    continue;
+
+                // When a later transaction already holds these contents, they belong to that one.
+                // Storing them here too would bring them back too early on redo.
+                if (!isUndone)
+                    return null;
+
+                record.UnsavedRuleContents = contents;
+                return record;
+            }
+            return null;
+        }
+
+        internal RuleTransactionRecord? FindAddRule(TransactionEventArgs transactionEventArgs)
+        {
+            return _records.FindLast(record => record.Command == RuleCommand.Add &&
+                transactionEventArgs.Contains(record.TransactionId));
+        }
+
+        internal RuleTransactionRecord? FindUnsavedContents(TransactionEventArgs transactionEventArgs)
+        {
+            return _records.FindLast(record => !string.IsNullOrEmpty(record.UnsavedRuleContents) &&
+                transactionEventArgs.Contains(record.TransactionId));
+        }
     }
 }
